Log-in information for a tunneled camera can be created with a tunnel connection that itself needs a tunnel, even the camera's own connection passed twice. That second tunnel is silently lost, so log-in is set up with an unusable route. Such input should be rejected at construction, and the documentation should say so.

When the device has a tunnel, the constructor only asks that tunnelConnectionInfo is not null. Any non-null connection therefore satisfies it, including one whose own Tunnel is set. The object holds one device connection and one tunnel connection, so there is nowhere to put the connection for a further tunnel. The code that consumes this object passes on exactly those two connections, so an extra hop goes unnoticed until something tries to use the route, far from the call that got it wrong.

The easiest way to end up there is to pass the tunneled device for both arguments. Take a camera connection whose Tunnel is set, given as deviceConnectionInfo and again as tunnelConnectionInfo. Today the null check passes and TunnelConnectionInfo becomes the camera itself. With a requirement that tunnelConnectionInfo.Tunnel is null, the same call fails in the constructor. A camera with a tunnel, paired with a connection whose Tunnel is null, passes both checks and is stored as it is now.

I considered comparing the two references, but that only catches the identical instance and misses an equal copy or another tunneled device. Looking at Tunnel covers all of these with one condition. Supporting a chain of tunnels would be the other direction, but the single TunnelConnectionInfo property does not suggest that it is meant. Parameter.Requires is already used in the else branch, so the failure takes the same form as the existing one for an unexpected tunnel connection. The new condition has to come after the null check, so that a missing tunnel connection is still reported by that check.

The untunneled branch needs no change, since it accepts only null. The property's documentation should state the guarantee, because readers can then rely on it. Callers that build the tunnel connection probably describe a directly reachable device already, but that still has to be checked. Tests should pin down the same connection passed twice, a different tunneled connection as the tunnel, a missing tunnel connection, and the valid pair.

@@ -26,6 +26,11 @@
             {
                 // Throws when the device is tunneled but no tunnel connection was passed.
                 Parameter.RequiresNotNull(tunnelConnectionInfo);
+
+                // Throws when the tunnel connection is itself tunneled, for instance when the
+                // device connection is passed twice. Only one tunnel connection is kept, so the
+                // connection for a second tunnel would be lost.
+                Parameter.Requires(tunnelConnectionInfo.Tunnel == null);
             }
             else
             {
@@ -56,11 +61,15 @@
         public DeviceConnectionInfo DeviceConnectionInfo { get; }
 
         /// <summary>
-        /// Gets the tunnel connection information, if camera is tunneled. If camera is not tunnelled this value is null.
+        /// Gets the tunnel connection information, if camera is tunneled. If camera is not tunneled this value is null.
         /// </summary>
         /// <value>
-        /// The tunnel.
+        /// The connection to the tunnel, which never has a tunnel of its own.
         /// </value>
+        /// <remarks>
+        /// Only a single tunnel between the client and the camera can be described. The constructor
+        /// rejects a tunnel connection that is itself tunneled.
+        /// </remarks>
         public DeviceConnectionInfo TunnelConnectionInfo { get; }
 
         /// <summary>
